The sort button in the team list toolbar often shows the wrong state. After the list first loads, the default sort (or a sort kept from earlier) is applied, but the button's icon is never updated, so it doesn't match the order on screen. Even after picking a sort in the dialog, a Name, SurName or Job Title sort whose direction flag is unset is sorted A to Z but still gets the generic icon. The icon should always show the field and direction actually applied to the list, both after loading and after choosing a sort.

LoadData applies a sort in two ways. If sortData is already set, it clears the descriptors and adds one for sortData.FieldName. Only IsDescending == true gives Descending; anything else sorts Ascending. Otherwise it takes the first item marked IsDefault, sorts by it ascending and stores it in sortData. Neither branch touches btnSort.Icon. The only code that sets the icon is btnSort_clicked, and it runs only after the user confirms the sort dialog. So when the page opens with a default sort on a name field, the list is sorted A to Z while the toolbar still shows whatever icon the page started with.

btnSort_clicked has a second flaw. It picks the icon from sortData.IsDescending with two exact tests: == false gives CircleAToZ and == true gives CircleZToA. The sort direction further down uses a looser rule: == true is descending and everything else is ascending. For a value that is neither true nor false, the list sorts ascending but the icon falls through to the generic Sort icon. The icon and the sort read the same flag by different rules, so they can disagree.

The cause is the same in both cases. The icon is derived on its own instead of from the direction that was really applied. I want one small helper that takes the SortItem and the ListSortDirection that went into the SortDescriptor, and sets btnSort.Icon from those two. The field test stays as it is today: Text equal to "Name", "SurName" or "Job Title" gets a directional icon, and every other field gets ToolIcon.Sort. Within those three fields, Descending gives CircleZToA and anything else gives CircleAToZ. The helper only ever sees a direction that was actually used, so it cannot disagree with the list.

I could instead copy the existing if/else chain into both LoadData branches. That would repeat the mismatched IsDescending tests in three places. I could also recompute the direction from sortData.IsDescending inside the helper. That fails in the default branch, which always sorts ascending and never consults the item's IsDescending. Passing the applied direction covers both branches and the button handler without any guessing.

Three places call the helper. In the retained branch of LoadData, it runs right after the descriptor is added, with sortData and the local dir. In the default branch, it runs with item and ListSortDirection.Ascending, matching the descriptor just added. In btnSort_clicked, the inline chain and its example comment go away. The helper call moves below the point where dir is computed and the descriptor is added, so it gets the same dir. The helper carries the comment that explains the mapping, so no stale comment remains. The loader, RefreshView and the descriptor logic stay exactly as they are.

If no field is a default and no sort was kept, LoadData applies no sort and sortData stays null. The helper is not called in that case, so the icon stays as it is, which is right when nothing is sorted. The helper is only reached with a non-null item: sortData in the first branch, item in the loop, and tmp after its null check in the handler. The dialog-cancel path, where tmp is null, still leaves both the sort and the icon alone.

Two examples. First, open the page when the first default field has Text "Name". Today the list sorts ascending and the icon is untouched. With the change, the icon becomes CircleAToZ. Second, pick "SurName" in the dialog with IsDescending not set to true or false. Today dir is Ascending and the icon becomes Sort. With the change, dir is still Ascending and the icon becomes CircleAToZ. Picking "Job Title" with IsDescending true gives Descending and CircleZToA both before and after. Picking any other field gives Sort in both.

A test should open the team list with a default name sort and check that the icon is the A-to-Z icon. It should also check that after a descending name sort the icon is the Z-to-A one, and that a non-text field leaves the generic sort icon.

@@ -61,6 +61,7 @@
                     // Only an explicit true gives descending; any other value sorts ascending.
                     if (sortData.IsDescending == true) dir = ListSortDirection.Descending;
                     lstEmployees.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.FieldName, Direction = dir });
+                    UpdateSortIcon(sortData, dir);
 
                 }
                 else
@@ -73,6 +74,8 @@
 
                             lstEmployees.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = item.FieldName, Direction = ListSortDirection.Ascending });
                             sortData = item;
+                            // The default sort is always ascending, so the icon follows that.
+                            UpdateSortIcon(item, ListSortDirection.Ascending);
                             break;
                         }
                     }
@@ -90,25 +93,11 @@
                 LoadingDialogPage loadingDialog = await Loader.Show("İşleniyor...");
                 sortData = tmp;
 
-                // For example, Name with IsDescending false gives the A-to-Z icon, and true gives
-                // Z-to-A. Any other field gets the generic sort icon.
-                if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == false)
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.CircleAToZ;
-                }
-                else if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending == true)
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.CircleZToA;
-                }
-                else
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
-                }
-
                 lstEmployees.DataSource.SortDescriptors.Clear();
                 ListSortDirection dir = ListSortDirection.Ascending;
                 if (sortData.IsDescending == true) dir = ListSortDirection.Descending;
                 lstEmployees.DataSource.SortDescriptors.Add(new SortDescriptor { PropertyName = sortData.FieldName, Direction = dir });
+                UpdateSortIcon(sortData, dir);
 
                 // Redraws the list so the new sort order shows at once.
                 lstEmployees.RefreshView();
@@ -117,5 +106,27 @@
             }
 
         }
+
+        void UpdateSortIcon(SortItem item, ListSortDirection dir)
+        {
+            // The icon follows the direction actually applied to the list. For example, Name
+            // sorted ascending gives the A-to-Z icon and descending gives Z-to-A. Any other
+            // field gets the generic sort icon.
+            if (item.Text == "Name" || item.Text == "SurName" || item.Text == "Job Title")
+            {
+                if (dir == ListSortDirection.Descending)
+                {
+                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.CircleZToA;
+                }
+                else
+                {
+                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.CircleAToZ;
+                }
+            }
+            else
+            {
+                btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
+            }
+        }
     }
 }
